Stamp text that contains line breaks is not handled today. The whole string is measured as one line, the form is always one line high, and the text is written as a single run, so a two-line stamp cannot be made. We want line breaks to start a new line: each line centred in the stamp, and the stamp as wide as its longest line and tall enough for all of them. The separately reported stamp size has to agree. Breaks at the very end should add no empty line. Text without line breaks must look exactly as it does now.

CloneStore treats its text argument as one run from start to finish. It passes the whole string to FreeDatabase once, builds the form from that single width and one fontSize of height, then encodes the whole string with one QuoteWindow call and places it with one ConcatenateMatrix. Nothing between those steps looks at the characters, so a line break is just one more character in the run. SearchQueue makes the same assumption when it reports a size.

The need is therefore a layout one: split the text, size the form from the pieces, and place each piece. I normalise a carriage return plus line feed, and a lone carriage return, to a line feed before splitting, because a stamp text may come from any platform's text box. I also trim breaks from the end. Otherwise a text with a stray final break, which is one line high today, would grow by an empty line and its visible words would sit above the middle.

For the vertical distance I use 1.2 times the font size, so 28.8 at the present 24. The text block is then one fontSize plus one line height for each further line. With a single line the extra term is zero, which leaves the height at 24 plus 22, the same 46 as now. Multiplying the line count by the line height would be simpler, but it would make every existing one-line stamp 4.8 taller, and that is not acceptable.

Take a text of two lines whose widths are 100 and 60. Today the string is measured in one go, so if the break itself adds nothing the width is 160 and the form is 182 wide and 46 high, with both words on one line. With the new layout the widest line is 100, so the form is 122 wide and 74.8 high. The first line starts at 11 and the second at 31, 28.8 lower. A plain one-line text of width 100 still gives 122 by 46 and an offset of 11.

Vertical centring keeps the present formula, the form height less the scaled ExtractOptions value, halved. I add the height of the extra lines inside that same halving, which lifts the first baseline by 14.4 in the two-line case, and the second then falls 14.4 below the centred position. The block as a whole stays centred. For one line the added term is zero, so the number handed to ConcatenateMatrix does not move.

Placing the lines needs care because ConcatenateMatrix accumulates: a second call starts from wherever the first one left the origin. I could save and restore the graphics state around each line, but that would put extra operators into one-line stamps too. Tracking the previous position and passing only the difference is enough. In the example the second call receives 20 and minus 28.8. The first call subtracts zero, so it gets today's values.

Each encoded line is probably a complete text object, since the present code writes it straight after the matrix with nothing around it. That makes it safe to put another matrix between two of them. I don't know whether the encoded string ends in white space, so I write a line feed before every line after the first. White space between operators has no meaning in a content stream, and a one-line stamp never gets the extra byte. The fill colour is set once before the loop and holds for all lines.

SearchQueue has to follow the same rules, or a caller that reserves space from it would probably place a two-line stamp in a one-line box. Splitting and finding the widest line are therefore shared by both methods, and the height expression is the same in each. SearchQueue keeps adding only the padding, without borderMargin, as it does now. In the two-line example it returns 120 by 72.8. A blank line in the middle of a text keeps its height, and I rely on the font accepting an empty string, which still has to be checked.

A test should pin that a text without breaks gives the same form size and the same content as before. It should also pin that the three kinds of break give equal results, that a final break changes nothing, and that the widest line sets the width wherever it stands. Finally, the form should exceed the size from SearchQueue by 2 in each dimension for one line and for several. Callers that already pass breaks will notice the new sizes, and that is the purpose of the change.

@@ -2,7 +2,7 @@
  * Builds a bordered text stamp as a PDF form XObject. It measures the text at a fixed font size
  * and sizes the form to the text plus padding and border margin. It can apply transparency, then
  * strokes a rounded outline and fills it with a diagonal gradient clipped to that outline. Finally
- * it writes the text centred on the form.
+ * it writes the text centred on the form, line by line where the text has line breaks.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -14,13 +14,17 @@
         private static double fontSize = 24;
         private static double padding = 10;
         private static double borderMargin = 1;
+        // Distance between the baselines of two lines, 28.8 at a font size of 24.
+        private static double lineHeight = fontSize * 1.2;
         internal static PdfFormXObject CloneStore(string text, PdfRgbColor color, double opacity)
         {
             TextFileEditor font = new ReferenceList();
-            double textWidth = font.FreeDatabase(text, ServerTable.fontSize);
-            // With a text width of 100, the form is 100 + 2*(10+1) = 122 wide and 24 + 22 = 46
-            // high.
-            PdfFormXObject stamp = new PdfFormXObject(textWidth + 2 * (ServerTable.padding + ServerTable.borderMargin), ServerTable.fontSize + 2 * (ServerTable.padding + ServerTable.borderMargin));
+            string[] lines = ServerTable.SplitLines(text);
+            double textWidth = ServerTable.MeasureWidth(font, lines);
+            double textHeight = ServerTable.fontSize + (lines.Length - 1) * ServerTable.lineHeight;
+            // With one line of width 100, the form is 100 + 2*(10+1) = 122 wide and 24 + 22 = 46
+            // high. Each further line adds the line height.
+            PdfFormXObject stamp = new PdfFormXObject(textWidth + 2 * (ServerTable.padding + ServerTable.borderMargin), textHeight + 2 * (ServerTable.padding + ServerTable.borderMargin));
             // Transparency is applied only when opacity is below 1, so any value of 1 or more
             // draws opaque.
             if (opacity < 1)
@@ -53,13 +57,49 @@
             PdfContentStream contentStream = new MivaFen.Graphics.PdfContentStream(stamp.Graphics);
             double[] colorComponents;
             colorComponents = color.OrderOptions;
-            string encodedText = font.QuoteWindow(text, ServerTable.fontSize, ProcessAttribute.JoinLine(14903));
             contentStream.SetRgbFillColor(colorComponents[0], colorComponents[1], colorComponents[2]);
-            // This offset centres the text horizontally, for example (122 - 100) / 2 = 11.
-            contentStream.ConcatenateMatrix(1, 0, 0, 1, (stamp.Width - textWidth) / 2, (stamp.Height - font.ExtractOptions * 0.000488 * ServerTable.fontSize) / 2);
-            contentStream.WriteBytes(Encoding.Default.GetBytes(encodedText));
+            double previousX = 0;
+            double previousY = 0;
+            double lineY = (stamp.Height - font.ExtractOptions * 0.000488 * ServerTable.fontSize + (lines.Length - 1) * ServerTable.lineHeight) / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string encodedText = font.QuoteWindow(lines[i], ServerTable.fontSize, ProcessAttribute.JoinLine(14903));
+                // This offset centres the line horizontally, for example (122 - 100) / 2 = 11.
+                double lineX = (stamp.Width - font.FreeDatabase(lines[i], ServerTable.fontSize)) / 2;
+                if (i > 0)
+                {
+                    contentStream.WriteBytes(Encoding.Default.GetBytes("\n"));
+                }
+                // Matrices accumulate, so each line moves on from the position of the last one.
+                contentStream.ConcatenateMatrix(1, 0, 0, 1, lineX - previousX, lineY - previousY);
+                contentStream.WriteBytes(Encoding.Default.GetBytes(encodedText));
+                previousX = lineX;
+                previousY = lineY;
+                // The y axis points up here, so the next line has a smaller y.
+                lineY -= ServerTable.lineHeight;
+            }
             stamp.Graphics.CompressAndClose();
             return stamp;
+        }
+
+        // Breaks at the end of the text are dropped, so they add no empty line.
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        }
+
+        private static double MeasureWidth(TextFileEditor font, string[] lines)
+        {
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                double lineWidth = font.FreeDatabase(line, ServerTable.fontSize);
+                if (lineWidth > widest)
+                {
+                    widest = lineWidth;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -69,7 +109,9 @@
         internal static PdfSize SearchQueue(string text)
         {
             ReferenceList font = new ReferenceList();
-            return new PdfSize(font.FreeDatabase(text, ServerTable.fontSize) + 2 * padding, ServerTable.fontSize + 2 * padding);
+            string[] lines = ServerTable.SplitLines(text);
+            double textHeight = ServerTable.fontSize + (lines.Length - 1) * ServerTable.lineHeight;
+            return new PdfSize(ServerTable.MeasureWidth(font, lines) + 2 * padding, textHeight + 2 * padding);
         }
     }
 }
